The GSM body decoder only understands one unpacked 7-bit code per byte. Bodies stored as packed septets (eight characters in seven bytes) come out as garbage. Callers should be able to decode packed data, and existing unpacked decoding must keep working exactly as it does now.

Gsm2String turns the bytes into ASCII characters and indexes each one into the 128-entry GSM default alphabet, with 0x1B switching the next code to the extension table. This only works when every byte holds a single septet. Standard SMS user data usually packs septets tightly, least significant bit first. In that layout the high bit of each byte belongs to the next character, so the ASCII step either turns the byte into '?' or indexes the wrong character. Packed "hi" is stored as 0xE8 0x34. Today it decodes as "?4": 0xE8 is above 127 and becomes '?', and 0x34 is '4'. Unpacked, it gives septets 0x68 and 0x69, which is "hi".

I want this as an opt-in rather than a guess. The stored bytes alone cannot tell packed from unpacked data: a packed buffer whose top bits happen to be clear looks like valid unpacked codes. So the current one-argument Gsm2String stays, with the same output, and forwards to a new overload that takes a packed flag. I use an overload instead of an optional parameter so that the language level the project builds with does not matter. The Text property keeps calling the one-argument form, so its behaviour and the registration-dependent truncation are untouched. Unpacking happens first and produces a byte array of septets. The existing ASCII, escape and table logic then runs on it unchanged, so escapes split across byte boundaries are still handled.

The unpacking keeps a carry and a count of carried bits. Each byte yields one septet from its low bits plus the carry. After every seventh byte the seven leftover bits form an extra septet. One edge case cannot be resolved: seven characters in seven bytes leave seven spare zero bits, and these decode as a trailing '@' (code 0). That is the GSM spec's own ambiguity, so I document it in the comment rather than guess. An empty array still gives an empty string.

Tests should cover packed "hi" giving "hi", an eight-character packed string in seven bytes, and a packed escape sequence such as 0x1B 0x65 giving '€'. They should also confirm that the one-argument call returns exactly what it does today.

@@ -136,8 +136,15 @@
 		}
 
 
-        // The encoding tables used to convert from GSM to string.
+        // Decodes unpacked GSM data (one code per byte).
         public static string Gsm2String(byte[] gsmData)
+        {
+            return Gsm2String(gsmData, false);
+        }
+
+        // The encoding tables used to convert from GSM to string. When packed is true the data
+        // holds 7-bit septets packed into octets, least significant bit first.
+        public static string Gsm2String(byte[] gsmData, bool packed)
         {
             // GSM 7 bit Default Alphabet (maps GSM char to unicode char)
             string gsm7BitAlpha = "";
@@ -161,8 +168,28 @@
             gsm7BitAlphaExt = gsm7BitAlphaExt + "`````€``````````";				// Row C-D
             gsm7BitAlphaExt = gsm7BitAlphaExt + "````````````````";				// Row E-F
             
-            // Expects one unpacked code per byte. Every char is below 128 after ASCII decoding, so
-            // it always fits the 128-entry tables (8 rows of 16).
+            if (packed)
+            {
+                // Every 7 octets hold 8 septets. Spare zero bits in the last octet decode as '@'.
+                var septets = new List<byte>();
+                int carry = 0, carryBits = 0;
+                foreach (byte b in gsmData)
+                {
+                    septets.Add((byte)(((b << carryBits) | carry) & 0x7F));
+                    carry = b >> (7 - carryBits);
+                    carryBits++;
+                    if (carryBits == 7)
+                    {
+                        septets.Add((byte)carry);
+                        carry = 0;
+                        carryBits = 0;
+                    }
+                }
+                gsmData = septets.ToArray();
+            }
+
+            // From here on there is one unpacked code per byte. Every char is below 128 after ASCII
+            // decoding, so it always fits the 128-entry tables (8 rows of 16).
             char[] asciiData = Encoding.ASCII.GetString(gsmData).ToCharArray();
             string convertedString = "";
             bool nextCharFromExt = false;
